The crop database can only be queried by record number. Someone who wants a parameter for a known crop code such as CORN has to count five-line records by hand first. Typing a crop code into the category just produces "Please input the CROP number". Category text should also accept one or more crop codes, separated by commas and matched case-insensitively. Numeric ranges must keep working exactly as they do now.

GetParameters hands the category text to ParameterInfo.ParseRange and treats any FormatException as a request for numbers, rethrowing it as "Please input the CROP number". Each parsed number then becomes a Crop whose dictionary supplies the named parameter. The record layout itself carries the crop code: the first line of each record holds ICNUM at field 1 and IDC at field 3. Field 2, the four-letter crop code, is deliberately skipped by the Crop dictionary. So the information needed to look crops up by code is already in the file, but the category only ever understands numbers.

I hook the name lookup into the existing catch for FormatException rather than trying names first. Numeric text keeps going through ParseRange untouched, so "3" still gives [3] and every numeric range behaves as before. Only text that ParseRange already rejects gets a second chance. If the name lookup also fails, the same "Please input the CROP number" exception is thrown, so that message and the failure case stay as they are. I also considered adding a CPNM entry to the Crop dictionary and building a Crop per record to read it. But I do not know which format string a text field would need, and that dictionary's entries are exactly what CreateMockParameters lists, so it would also change the set of parameters callers see. Reading the raw line and splitting on spaces and tabs avoids both problems.

The helper walks records the same way the Crop bounds check does. It accepts crop n only while n * 5 does not exceed Lines.Length, and reads line (n - 1) * 5, the zero-based first line of that record. It goes through the data source interface because that is how this class already hands itself to Crop. The element type of Lines is probably string, since the file is line-based text. Matching is case-insensitive and the first record with that code wins. Each comma-separated token is trimmed. An empty or blank category, a trailing comma, or any unknown code makes the helper return null, which leads to the existing exception rather than a partial result. Order of the result follows the order of names in the category, matching how numeric indices keep parsed order.

For an example: today a category of "CORN" makes ParseRange throw FormatException, and the user gets "Please input the CROP number". With the lookup, if the nineteenth record's first line reads "19 CORN 4", the category resolves to [19] and one parameter comes back. "corn, soyb" resolves to two crop numbers in that order. "CORN, XXXX" still ends in the old exception.

The comment claiming that text ParseRange rejects becomes the prompt is no longer entirely true, so I rewrite it to describe the fallback. PLANT_DAT has a copy of this GetParameters loop and does not gain the lookup from this change. A test should pin numeric categories unchanged, mixed-case codes resolved to the right numbers, and unknown or empty codes still raising the original message.

@@ -39,12 +39,15 @@
             try
             {
                 // Category holds the crop numbers to read. Text that ParseRange rejects with
-                // FormatException becomes the prompt below instead.
+                // FormatException is tried as a comma separated list of crop codes; if that
+                // fails as well, it becomes the prompt below instead.
                 indices = ParameterInfo.ParseRange(parameterInfo.Category);
             }
             catch (FormatException)
             {
-                throw new Exception("Please input the CROP number");
+                indices = FindCropNumbersByName(parameterInfo.Category);
+                if (indices == null)
+                    throw new Exception("Please input the CROP number");
             }
             List<Parameter> parameters = new List<Parameter>();
             // Returns one parameter per crop, in parsed order. A new Crop dictionary is built for
@@ -53,6 +56,37 @@
             foreach (int i in indices)
                 parameters.Add(new Crop(i, this).Parameters[parameterInfo.Name]);
             return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves a comma separated list of crop codes (the second field on the first line of
+        /// each five-line record) to crop numbers, matching case-insensitively. Returns null if
+        /// the text is empty or any code is not found.
+        /// </summary>
+        private int[] FindCropNumbersByName(string category)
+        {
+            if (category == null || category.Trim().Length == 0)
+                return null;
+            IParameterDataSource dataSource = this;
+            List<int> numbers = new List<int>();
+            foreach (string token in category.Split(','))
+            {
+                string name = token.Trim();
+                int found = 0;
+                for (int n = 1; n * 5 <= dataSource.Lines.Length; n++)
+                {
+                    string[] fields = dataSource.Lines[(n - 1) * 5].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (fields.Length > 1 && string.Equals(fields[1], name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = n;
+                        break;
+                    }
+                }
+                if (found == 0)
+                    return null;
+                numbers.Add(found);
+            }
+            return numbers.ToArray();
         }
 
         /// <summary>
